After decoding a leg action, callers cannot tell what record version it came from. A version 1 record and a version 2 record with no custom entries both leave CustomData empty, so code that merges or forwards custom data cannot know whether the sender supports it at all. The decoded action should report the record version it was read from, and whether that record carried a custom data block.

Decode reads the version with BaseLayer.ReadMoreFlag into a local and uses it for one decision only: whether the custom data block follows. Once the method returns, that value is gone. It always replaces _customData with a fresh dictionary, so afterwards CustomData is empty in two cases that mean different things. In one, the record is version 1 and has no block. In the other, the record is version 2 and its count byte is zero. A caller that wants to keep locally held custom entries when the sender has no notion of them, or that wants to note which peers still send the old layout, has nothing to check.

I could make the version a settable property that Decode fills and Encode writes back. But that changes what Encode produces after a version 1 record has been decoded, and that output is a format other systems read. What I want is purely informational. So I keep _versionNumber as it is and add a read-only DecodedVersion, backed by a private field, plus a small HasDecodedCustomData that is true when that version is 2 or higher. The bool just saves every caller from repeating the comparison Decode already makes. I also considered exposing the raw dataLength, but callers have no use for it. The version is what carries the meaning.

The field is assigned at the end of Decode, after the trailing skip, rather than right after the version is read. A record with a repeated custom key makes Dictionary.Add throw partway through. In that case DecodedVersion keeps describing the last record that decoded completely, instead of a half-read one. An action that was built in code and never decoded reports 0, and HasDecodedCustomData is false. The doc comment states this, so 0 is not mistaken for a real version. A record from a newer writer, say version 3, reports 3 and counts as carrying custom data. That matches Decode, which reads the block for any version of 2 or more and skips the bytes it does not understand through dataLength. Subclasses that override Decode probably call base.Decode, and if so they get the property for free. That still has to be checked for TrailerLegAction.

Here are two examples. A version 1 record today yields CustomData.Count 0 with no further hint. With the new lines it yields DecodedVersion 1 and HasDecodedCustomData false. A version 2 record whose count byte is 0 also yields CustomData.Count 0 today. Afterwards it yields DecodedVersion 2 and HasDecodedCustomData true. The decoded fields, the index that ends up past the record, and the exceptions thrown are all unchanged.

Tests should cover four cases. First, a freshly constructed LegAction reports 0 and false. Second, a hand-built version 1 buffer reports 1 and false. Third, an encode and decode round trip with CustomData["door"] = "B" reports 2 and true. Fourth, a version 2 record with an empty dictionary still reports true.

@@ -106,6 +106,27 @@
         {
             get { return _customData; }
             set { _customData = value; }
+        }
+
+        int _decodedVersion;
+        /// <summary>
+        /// The record version read by the last call to Decode that completed, or 0 if the action
+        /// has not been decoded. A value of 1 means the record had no custom data block, so an empty
+        /// CustomData says nothing about the sender. Encode does not use it and always writes the
+        /// current version.
+        /// </summary>
+        public int DecodedVersion
+        {
+            get { return _decodedVersion; }
+        }
+
+        /// <summary>
+        /// True when the last decoded record carried a custom data block, that is, when its version
+        /// was 2 or higher. False for an action that was never decoded.
+        /// </summary>
+        public bool HasDecodedCustomData
+        {
+            get { return _decodedVersion >= 2; }
         }
 
         int _versionNumber = 2;
@@ -144,6 +165,9 @@
             int readLength = index - indexStart;
             if (dataLength > readLength)
                 index += (dataLength - readLength);
+            // Recorded only once the whole record is read, so a decode that throws leaves the
+            // previous value.
+            _decodedVersion = version;
             
         }
 
